When a second finger touches the joystick while another finger is already steering, it takes over. With two fingers on the texture, the direction flips to whichever touch comes later in the list. The finger that first pressed the joystick should keep it until that finger lifts.

Right now the Began, Stationary and Moved branches of `Update` all run the same test: if `guiTexture.HitTest(touch.position)` succeeds, the touch becomes the owner and `vector_direccion` is computed from it. Nothing checks whether `id_touch_joystick` already holds another finger. So every finger over the texture overwrites the owner, and the last one in the touch list wins each frame. The Ended/Canceled branch only clears when the lifting finger matches `id_touch_joystick`. After a steal, lifting the original finger therefore does nothing, and the vector stays with the intruder. `ControlPlayer` turns this vector directly into the player's movement direction, so a stray thumb brushing the joystick redirects the player.

Here is an example with the centre at (100,100). Finger 0 rests at (130,60), giving (30,-40). Finger 1 then lands at (90,110), later in the list. Today the frame ends with `id_touch_joystick` set to finger 1 and a vector of (-10,10). With the fix, finger 1 fails the ownership condition and the vector stays (30,-40).

The fix is to accept a touch in those three branches only when no finger owns the joystick (`id_touch_joystick == -1`) or when the touch is the owner itself. The hit test stays in place. The intentional behaviour of a finger that slides off the texture is unchanged: it keeps its last vector until it lifts. A finger that begins outside and slides in can still claim a free joystick. The existing ownership field already supports this, so I don't need to track anything else.

Because ownership now blocks other fingers, a stale `id_touch_joystick` would lock the joystick for good. That can happen if an Ended or Canceled phase is never seen. The existing safety net at `Input.touchCount == 0` only zeroes the vector, so it must also reset `id_touch_joystick` to -1. The header comment about "the later one in the list wins" becomes false and has to be rewritten. A test should pin down three things. A second finger on the texture leaves the vector unchanged. After the owner lifts, a remaining finger on the texture takes over in its next Stationary or Moved phase. With no touches, the joystick is free again.

@@ -40,10 +40,10 @@
 		//Barremos la lista que contiene los touch y analizamos todos los touchs de la pantalla
 		for(int i = 0; i < Input.touchCount; ++i) {
 			touch = Input.GetTouch(i);//Recogemos la información del touch
-			// Began, Stationary and Moved are handled the same way. Any finger over the texture
-			// takes the joystick, so with two fingers on it the later one in the list wins.
+			// Began, Stationary and Moved are handled the same way. The first finger over the
+			// texture owns the joystick; other fingers are ignored until that finger lifts.
 			if(touch.phase == TouchPhase.Began) {
-	        	if(guiTexture.HitTest(touch.position)) {
+	        	if((id_touch_joystick == -1 || id_touch_joystick == touch.fingerId) && guiTexture.HitTest(touch.position)) {
 				//Si el touch es válido capturamos el fingerId que lo identifica y definimos el vector de dirección respecto al centro del joystick                     
 	            id_touch_joystick = touch.fingerId;
 	            // Centre at (100,100) and a touch at (130,60) give (30,-40).
@@ -51,7 +51,7 @@
 				}
 	        }
 			else if(touch.phase == TouchPhase.Stationary) {
-	        	if(guiTexture.HitTest(touch.position)) {
+	        	if((id_touch_joystick == -1 || id_touch_joystick == touch.fingerId) && guiTexture.HitTest(touch.position)) {
 				//Si el touch es válido capturamos el fingerId que lo identifica y definimos el vector de dirección respecto al centro del joystick                     
 	            id_touch_joystick = touch.fingerId;
 	            vector_direccion = touch.position - centro_joystick;
@@ -59,7 +59,7 @@
 	        }
 			else if(touch.phase == TouchPhase.Moved) {
 	        	// A finger that slides off the texture keeps the last vector until it lifts.
-	        	if(guiTexture.HitTest(touch.position)) {
+	        	if((id_touch_joystick == -1 || id_touch_joystick == touch.fingerId) && guiTexture.HitTest(touch.position)) {
 				//Si el touch es válido capturamos el fingerId que lo identifica y definimos el vector de dirección respecto al centro del joystick                     
 	            id_touch_joystick = touch.fingerId;
 	            vector_direccion = touch.position - centro_joystick;
@@ -75,7 +75,11 @@
 	        }
 		}
 		//Si el número de touch de la pantalla es 0 reseteamos el vector dirección por si el movimiento se ha trabado
-		if(Input.touchCount == 0) vector_direccion = new Vector2(0,0);
+		//y liberamos el joystick para que un id perdido no lo bloquee
+		if(Input.touchCount == 0){
+			vector_direccion = new Vector2(0,0);
+			id_touch_joystick = -1;
+		}
 	}
 	
 	//Función que calcula la posición del centro del joystick en pixeles de la pantalla
